Conditional animation sounds can only play when a condition holds, and only as 3D or attached sounds. A clip cannot ask for a sound when the condition is false, and there is no conditional 2D sound at all. Please add animation event handlers named PlaySound2DCondition, PlaySound2DConditionNot, PlaySound3DConditionNot and PlaySound3DConditionNotAttached, so that clips can carry either side of a condition without a second, opposite id in game code. An id that no listener handles must stay silent in every variant, and existing events must behave as they do now.

The conditional handlers take an AnimationEvent, pass its intParameter to EvaluateCondition and play the group named in stringParameter if the result is true. That covers one side of a question only. If a clip should make one sound while a condition holds and another while it does not, the second event has no handler to call. The 2D path is thinner still: PlaySound2D takes a plain group name and has no conditional counterpart, so a non-positional sound cannot depend on a condition from inside a clip.

The obvious shortcut is to negate the present result, and it is wrong. EvaluateCondition returns false in two different situations: a listener handled the id and answered false, or the loop ran out and nobody handled it. For the existing handlers the two can safely collapse, because both mean silence. For an inverted handler they must not. A dispatcher whose listener has not been registered yet, or a clip with a mistyped id, would start playing every inverted sound, which is the opposite of the rule that an unhandled id plays nothing.

So the comparison has to happen where the difference is still known, inside the loop at the point where a listener has returned true. I give the private method a second argument, the answer the caller wants, and return value == p_expected there. The return false after the loop then keeps a single meaning for both directions: nobody handled this, do not play. Since the method no longer returns the condition's own value, the name EvaluateCondition would mislead, and I rename it ConditionMatches. It is private, so no outside caller is tied to the old name.

I considered an out parameter in the style of EvaluateConditionListener, with each handler checking both the handled flag and the value. It works, but it repeats a local variable and a two-part test in six handlers, and leaving out the first half of that test in an inverted one brings back exactly the mistake above. Encoding inversion in the id, for instance with negative numbers, would need no new handlers, but it would give a new meaning to an int that listeners already receive unchanged. Having listeners answer a second, opposite id would push the same work into each of them.

The existing listener contract gives good examples. Take a listener that sets its out value to true and returns c == 1. For an event with id 1, the present PlaySound3DCondition gets true and plays. Under the new lines it asks ConditionMatches(1, true), where true == true, so it still plays, while PlaySound3DConditionNot asks with false and stays quiet. For id 2 that listener returns false even though its out value is true. The value is never read, the loop ends, and both directions get false. Nothing plays, which is right.

Now take a listener that handles id 1 and answers false. Today PlaySound3DCondition is silent, and no handler exists that would make a sound. With the new lines the same event is still silent, since false == true is false, but PlaySound3DConditionNot gets false == false and plays the group in stringParameter. When two listeners both handle an id, the first one registered still decides, and the inverted handler uses that same answer. The loop does not go on looking for a listener that would give the expected value, because it returns as soon as one claims the id.

The new handlers are public virtual and take an AnimationEvent like their neighbours. I use separate names and no overloads, because animation events pick their target by method name. Each one ends in PlaySound2D, PlaySound3D or PlaySound3DAttached and does not go to DoctorAudio directly. That matters for DummySoundEventDispatcher, which overrides those three methods: a conditional sound played through it still passes its overrides. It also overrides the two existing conditional handlers, whose names and signatures do not change. Whether it wants overrides for the new ones as well still has to be checked, but it compiles and works without them.

The comments need care too. The header says the listeners are asked whether to play, which stops being accurate once a false answer can lead to a sound. It should say that they are asked whether the condition holds, and then which variants play on which answer. The summary above the private method has to explain the expected answer and why an unhandled id fails in both directions, since that is the part a later reader might be tempted to simplify.

Tests should cover three states for each of the three playback styles: handled and true, handled and false, and unhandled. The first plays only the plain variant, the second only the inverted one, and the third neither. The unhandled case should use a listener that sets its out value to false while returning false, because that is the combination a careless inversion would play. One more case with two listeners giving opposite answers for one id would pin down that registration order decides in both directions.

@@ -2,7 +2,8 @@
  * Receives animation events and plays sound groups through DoctorAudio, either 2D, at the object's
  * position, or attached to its transform. The conditional variants read a condition id from the
  * event's intParameter and the group name from its stringParameter. They ask registered listeners
- * whether to play.
+ * whether the condition holds: the Condition variants play when it does, the ConditionNot variants
+ * when it does not. An id that no listener handles plays nothing in either case.
  */
 using Branevia.Sound;
 using System.Collections.Generic;
@@ -27,20 +28,42 @@
         }
 
         /// <summary>
-        /// Listeners are asked in registration order, and the first that returns true supplies the
-        /// answer. If none handles the id, the sound does not play.
+        /// Tells whether the condition was answered with the expected value. Listeners are asked in
+        /// registration order, and the first that returns true supplies the answer. If none handles
+        /// the id, the result is false whichever value is expected, so the sound does not play.
+        /// Negating the result is therefore not the same as expecting the opposite value.
         /// </summary>
-        private bool EvaluateCondition(int p_condition)
+        private bool ConditionMatches(int p_condition, bool p_expected)
         {
             for (int i = 0; i < m_conditionListeners.Count; ++i)
             {
                 bool value;
                 if (m_conditionListeners[i](p_condition, out value))
                 {
-                    return value;
+                    return value == p_expected;
                 }
             }
             return false;
+        }
+
+        public virtual void PlaySound2DCondition(AnimationEvent p_eventData)
+        {
+            if (ConditionMatches(p_eventData.intParameter, true))
+            {
+                PlaySound2D(p_eventData.stringParameter);
+            }
+        }
+
+        /// <summary>
+        /// Plays only if a listener handles the id and answers false, like the other ConditionNot
+        /// variants.
+        /// </summary>
+        public virtual void PlaySound2DConditionNot(AnimationEvent p_eventData)
+        {
+            if (ConditionMatches(p_eventData.intParameter, false))
+            {
+                PlaySound2D(p_eventData.stringParameter);
+            }
         }
 
         public virtual void PlaySound2D(string p_groupName)
@@ -50,7 +73,15 @@
 
         public virtual void PlaySound3DCondition(AnimationEvent p_eventData)
         {
-            if (EvaluateCondition(p_eventData.intParameter))
+            if (ConditionMatches(p_eventData.intParameter, true))
+            {
+                PlaySound3D(p_eventData.stringParameter);
+            }
+        }
+
+        public virtual void PlaySound3DConditionNot(AnimationEvent p_eventData)
+        {
+            if (ConditionMatches(p_eventData.intParameter, false))
             {
                 PlaySound3D(p_eventData.stringParameter);
             }
@@ -67,7 +98,15 @@
 
         public virtual void PlaySound3DConditionAttached(AnimationEvent p_eventData)
         {
-            if (EvaluateCondition(p_eventData.intParameter))
+            if (ConditionMatches(p_eventData.intParameter, true))
+            {
+                PlaySound3DAttached(p_eventData.stringParameter);
+            }
+        }
+
+        public virtual void PlaySound3DConditionNotAttached(AnimationEvent p_eventData)
+        {
+            if (ConditionMatches(p_eventData.intParameter, false))
             {
                 PlaySound3DAttached(p_eventData.stringParameter);
             }
